When serialising a message throws a SocketException, SendGlob reports the connection killed but leaves the socket open and listening. A send that writes only part of a message is counted as a success. Either failure should close the connection and log a message saying what actually went wrong.

SendGlob has two failure paths after the Connected check. If SerializeGlobIntoSendBuffer throws a SocketException, the catch logs "TCP Failed to Send" and raises OnSocketConnectionKilled. It never calls HandleSocketDisconnection, so the socket stays open and registered with NetworkListener. Whoever handles the kill event believes the connection is gone, yet the next SendGlob can still go out and incoming data keeps reaching the decoder. The log line also calls this a send failure, although nothing was sent. The Send path has the opposite gap. Its return value goes into TotalBytesSent and TotalGlobsSent is incremented without comparing nSent to the buffer length. A short count means the peer got a header promising more bytes than followed, so every later message on that stream is misframed.

For the serialisation catch, I want it to close the connection the same way the Send catch below it already does: HandleSocketDisconnection first, then OnSocketConnectionKilled. The log should name the message type and the target, with "inbound connection" when ConnectionTarget is null. A serialisation failure is probably tied to the message, for example an oversized payload, so the type is what someone reading the log needs. ConnectionTarget has to be read before HandleSocketDisconnection clears it. For the short send, I compare nSent against the length that was requested and treat any mismatch as a disconnect. Retrying the remainder would mean reworking the shared buffer handling for a case that should be rare on a blocking socket. Closing is enough to keep the peer from decoding garbage.

The bytes actually written still go into TotalBytesSent, so the existing comment stays true. TotalGlobsSent is only incremented for a complete send. HandleSocketDisconnection catches any exception from Close, so closing the socket inside the Send try cannot land in the SocketException catch and report twice.

Two examples. First, a 1000-byte message where Send returns 600. Today that adds 600 bytes and one glob and returns normally. Afterwards it logs "600 of 1000 bytes", closes the socket, raises the kill event and leaves the glob count unchanged. Second, a serialisation SocketException. Today Socket stays non-null afterwards. Afterwards Socket is null and later sends return immediately. A test should check that Socket is null after each failure and that the kill event fires exactly once.

@@ -104,7 +104,10 @@
                 }
                 catch (SocketException e)
                 {
-                    DebugOutput.Out("net", "TCP Failed to Send. Considering this to be a disconnect.\n" + e.Message);
+                    // The connection is reported dead, so it is also closed and taken out of the
+                    // listener; otherwise it would keep sending and receiving after the report.
+                    DebugOutput.Out("net", "TCP Failed to serialize " + typeof(T).Name + " for sending to " + (ConnectionTarget?.ToString() ?? "inbound connection") + ". Considering this to be a disconnect.\n" + e.Message);
+                    HandleSocketDisconnection();
                     OnSocketConnectionKilled();
                     return;
                 }
@@ -115,10 +118,20 @@
                 int nSent;
                 try
                 {
-                    nSent = this.socket.Send(buffer, (int)this.sendbuffer.Length, System.Net.Sockets.SocketFlags.None);
+                    int nExpected = (int)this.sendbuffer.Length;
+                    nSent = this.socket.Send(buffer, nExpected, System.Net.Sockets.SocketFlags.None);
 
                     // Counts the bytes Send reported, header included.
                     TotalBytesSent += nSent;
+                    if (nSent != nExpected)
+                    {
+                        // A partial message leaves the peer's decoder out of step with the stream,
+                        // so the connection cannot be used any further.
+                        DebugOutput.Out("net", "TCP short send of " + typeof(T).Name + ": " + nSent.ToString() + " of " + nExpected.ToString() + " bytes. Considering this to be a disconnect.");
+                        HandleSocketDisconnection();
+                        OnSocketConnectionKilled();
+                        return;
+                    }
                     this.TotalGlobsSent++;
                 }
                 catch (SocketException e)
